Questions about a limited period get slower as an asset's history grows, even when the period itself is short. Counting or listing the stamps in a range looks at every stamp the asset has, and totalling the working hours at a location goes through all history before the period starts. The evaluation screens ask these questions over and over for the same asset, so long histories cost far more than they should. The cost should depend mainly on the stamps around the requested period. Every count, list, order and total must stay exactly as it is today.

NumStampsBetween and StampsBetween both loop over all of stamplist.Values and test each stamp against from and until. Neither stops once it is past until, nor skips ahead to from, so a one-day question over several years of stamps costs as much as a question over the whole history. The list is sorted by time, so the stamps inside a half-open range always form one contiguous run, and finding its two ends is enough.

HoursAtLocationDuring has the same weakness in a less obvious form. Its loop starts at index 1 whatever from is, and the test on stamp.TimestampLocal >= from only avoids the HoursDuring call. Each earlier stamp is still fetched and still passed to LegitStampLocation, because the item count has to be carried forward. The cost page calls this method with a curFrom and curUntil, probably once per period and location, so late periods repeat the same walk through old history. The operation time control asks NumStampsBetween for a start and end and then lists stamps, which is also likely to happen once per timeline.

What all three need is the index of the first stamp at or after a given time. GetFirstRelevantIndex looks like a candidate, but it answers a different question: it gives low - 1, the entry before the time, and it falls back to 0 when low has reached the stamp count. For a range end that is wrong, since a time past the last stamp would look the same as a time at the first one. Changing that fallback would alter a public method that others may rely on, so I add a small private search, FirstIndexAtOrAfter, which returns the stamp count when every stamp is earlier.

With that, the count is the index for until minus the index for from, and the listing copies the stamps between the two indices. Both bounds keep their meaning: a stamp exactly at from is in, a stamp exactly at until is out. Take keys 08:00, 10:00 and 12:00 with the range 10:00 to 12:00. The present loop tests three stamps and counts one; the new lines compute 2 - 1 and also give one. The listing returns the 10:00 stamp either way.

A reversed range needs care. With from at 12:00 and until at 10:00, the present condition can never hold, so the count is 0 and the list is empty. The plain difference would be 1 - 2, which is -1, so I bound it with Math.Max at 0. The listing needs no such guard, because its loop starts at index 2 with an end of 1 and never runs.

For the location total, the walk can begin with the interval that ends at the first stamp at or after from, since every earlier interval is skipped today anyway. The count valid at that moment is the difficult part. It is set by the last stamp before that point that passes LegitStampLocation, and if none passes, by the very first stamp, which is judged on its LocationID alone. Searching backward from start - 1 and stopping at index 0 without testing it reproduces exactly that rule, and the existing block that turns a stamp into a count can stay as it is.

The stamp that sets the count and the stamp that opens the first interval need not be the same one. After the count is known, prevstamp is therefore set to the stamp at start - 1, which is what the present loop would hold there. Suppose location 7 is entered on Monday 10:00 with Amount 3, a stamp on Tuesday 10:00 does not qualify, and Thursday 10:00 brings location 8. I ask for Wednesday 10:00 to Friday 10:00, assume ClipDay leaves these times alone, and take 8 working hours from Wednesday to Thursday 10:00. Today the Tuesday interval is skipped, the count stays 3, and Thursday adds 24. The new lines get start 2, step back from index 1 to index 0, find the same 3, and add the same 24.

The boundaries hold as well. If from lies before all stamps, start is raised to 1 and the walk is the old one. If from lies after all stamps, start equals the stamp count, the loop does not run, and prevstamp is the last stamp with its proper count. The inner from test becomes redundant, because every stamp from start onward is at or after from, so it goes, and the comment there changes with it.

Two assumptions remain to be checked. The search reads the keys while the present loops read TimestampLocal, so nothing may alter a stamp's time once it is stored. ClipDay must also keep until from falling before from; it presumably preserves order. The backward search can still be long if many stamps in a row fail to qualify, but it covers only stamps that today's loop visits too.

Keeping a running total or a per-location index would make repeated questions cheaper still, but it would have to be refreshed whenever a stamp arrives or the tracker lookup changes. That is too much state for this gain. Tests should pin down stamps exactly on from and until, a reversed range, an empty list, a period before and after all stamps, and a non-qualifying stamp just before from, including one where only the first stamp sets the count.

@@ -95,25 +95,18 @@
         }
 
         /// <summary>
-        /// Counts stamps in the half-open range [from, until) with a full linear scan.
+        /// Counts stamps in the half-open range [from, until) from the indices of its two ends.
         /// StampsBetween uses the same bounds and returns the matching stamps in time order.
         /// </summary>
         public int NumStampsBetween(DateTime from, DateTime until) {
-            int counter = 0;
-            foreach (TrackerTimestamp timestamp in stamplist.Values) {
-                if (timestamp.TimestampLocal >= from && timestamp.TimestampLocal < until) {
-                    ++counter;
-                }
-            }
-            return counter;
+            return Math.Max(0, FirstIndexAtOrAfter(until) - FirstIndexAtOrAfter(from));
         }
 
         public List <TrackerTimestamp> StampsBetween(DateTime from, DateTime until) {
             List<TrackerTimestamp> list = new List<TrackerTimestamp>();
-            foreach (TrackerTimestamp timestamp in stamplist.Values) {
-                if (timestamp.TimestampLocal >= from && timestamp.TimestampLocal < until) {
-                    list.Add(timestamp);
-                }
+            int end = FirstIndexAtOrAfter(until);
+            for (int i = FirstIndexAtOrAfter(from); i < end; ++i) {
+                list.Add(stamplist.Values[i]);
             }
             return list;
         }
@@ -233,6 +226,23 @@
         }
 
         /// <summary>
+        /// Index of the first stamp at or after date, or the stamp count when all are earlier.
+        /// </summary>
+        private int FirstIndexAtOrAfter(DateTime date) {
+            int low = 0;
+            int high = stamplist.Count;
+            while (low < high) { // binary search
+                int middle = (low + high) / 2;
+                if (stamplist.Keys[middle] < date) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Returns the working hours of [from, until) after clamping it to [min, max], or 0 when
         /// the range is empty or lies wholly outside.
         /// </summary>
@@ -362,9 +372,18 @@
             from = Workdays.global.ClipDay(from, 12);
             until = Workdays.global.ClipDay(until, 12);
 
+            // Intervals that end before from add nothing, so the walk starts at the first stamp at
+            // or after it. The count valid there comes from the last qualifying stamp before it, or
+            // from the very first stamp if none qualifies.
+            int start = Math.Max(1, FirstIndexAtOrAfter(from));
+            int countindex = start - 1;
+            while (countindex > 0 && !LegitStampLocation(stamplist.Values[countindex])) {
+                --countindex;
+            }
+
             int chargecount = 0; // backpack, thus multiple entries per tracker allowed !
             double minutesincharge = 0;
-            TrackerTimestamp prevstamp = stamplist.Values[0];
+            TrackerTimestamp prevstamp = stamplist.Values[countindex];
             if (prevstamp.LocationID == location.LocationID) {
                 if (prevstamp.Amount != null) { // define how many items are "in" location
                     chargecount = prevstamp.Amount.Value;
@@ -372,15 +391,13 @@
                     chargecount = 1;
                 }
             }
-            for (int i = 1; i < stamplist.Count; ++i) {
+            prevstamp = stamplist.Values[start - 1]; // can be later than the stamp that set the count
+            for (int i = start; i < stamplist.Count; ++i) {
                 TrackerTimestamp stamp = stamplist.Values[i]; // advance chronologically
-                // Intervals that end before from are skipped, and HoursDuring clamps the rest. For
-                // example, a count of 3 over an interval with 4 working hours inside the range
-                // adds 12.
-                if (stamp.TimestampLocal >= from) {
-                    if (chargecount > 0) {
-                        minutesincharge += HoursDuring(Workdays.global.ClipDay(prevstamp.TimestampLocal, 12), Workdays.global.ClipDay(stamp.TimestampLocal, 12), from, until) * chargecount;
-                    }
+                // HoursDuring clamps each interval to the range. For example, a count of 3 over an
+                // interval with 4 working hours inside the range adds 12.
+                if (chargecount > 0) {
+                    minutesincharge += HoursDuring(Workdays.global.ClipDay(prevstamp.TimestampLocal, 12), Workdays.global.ClipDay(stamp.TimestampLocal, 12), from, until) * chargecount;
                 }
 
                 if (LegitStampLocation(stamp)) {
